The M96F combo-key records hold each combo's trigger as six separate row words, and the data model has no way to tell whether two combos are triggered by the same keys. Two entries can therefore carry an identical trigger with different actions, and any page wanting to warn about that must compare the words by hand. We want to ask the combo table whether another active combo already uses a given entry's trigger, and which one it is. Entries with no trigger recorded must never count as a clash. The record layout must not change.

The trigger of a combo lives in CBKStructR6 as six uint fields, trig_key_row0 to trig_key_row5, one per key row. CBKProgStruct holds the entries in its key array. Both are plain field holders, so nothing in them treats the six words as one thing. A trigger only means something as the whole set of rows, yet the type leaves every reader to reassemble it.

The need shows up with two entries. Say key[0] is active with row 0 equal to 0x1 and row 2 equal to 0x8, and key[3] has exactly the same words but another action. With the present lines that state is perfectly representable and there is nothing to ask about it; a page has to write out six comparisons, and leaving out one row gives a wrong answer without any error. With the new lines, FindSameTrig(3) returns 0. If key[3] is active as well, FindSameTrig(0) returns 3. If the two differ only in row 5, the answer is -1 both ways.

I put the comparison on CBKStructR6, next to the words it reads, and the search on CBKProgStruct, next to the array it walks. The alternative of turning the six fields into an array would make the comparison a loop, but it would change the shape of the record and break any code that names the rows. The fields mirror data exchanged with the keyboard, so I want them exactly as they are. Instance methods add no fields, so the order and size of the stored data stay the same whichever way the record is copied to bytes.

The search takes an index rather than a loose record. Callers already address entries that way: the combo mod view model reads cbkProg.key[index].mod.type, so the index is at hand where a clash would probably be checked. It also makes it trivial to leave the entry itself out, which matters because every entry trivially has the same trigger as itself.

Empty triggers need care. Unused slots presumably have all six words at zero, and a naive comparison would report any two of them as a clash. HasTrig ORs the rows together, and FindSameTrig returns -1 straight away when the asked entry has none. A filled trigger can never equal an empty one, so no further check is needed inside the loop. This reads zero as "no key in this row", which follows if the words are key bitmasks, as they probably are; I do not depend on which bit belongs to which column.

Activity is the other question. I only report other entries whose is_actived is non-zero, since a disabled combo does not compete for the keys. The asked entry may itself be inactive, because the natural moment to check is before it is switched on. I walk the whole key array instead of stopping at key_cnt: removed entries could leave gaps, and whether key_cnt is a count of used entries or a slot limit still has to be checked. Filtering on is_actived gives a sound answer in either case.

The key array is null until it is allocated, and an index outside it is equally possible. I leave both to fail as an ordinary array access does, because asking about an entry that does not exist is a caller's mistake, and -1 would wrongly read as "no clash". The summary on the row words gains a sentence saying that all zero means no trigger, so the rule HasTrig relies on is written where the data is declared, and the file's opening comment mentions the new check.

A test should pin down a clash being found from either side when both entries are active, an inactive twin being ignored, an inactive asked entry still finding an active twin, and two empty triggers giving -1. It should also vary each of the six rows alone and expect no match, since a forgotten row is the likeliest slip. Wiring the check into a page is a separate step; nothing that runs today behaves differently until something calls it.

@@ -4,7 +4,8 @@
  * command codes and record structs. The index enums start with PACK_HEAD at 0 and MASTER at 1.
  * Several of them overlay different fields on the same bytes, picked by a mode byte: KEY_MODE at 8
  * decides whether bytes from 9 are read as MOD, PROG or MEDIA data. The offset enums give the
- * header size that precedes each record's key array.
+ * header size that precedes each record's key array. The combo-key records can also tell whether
+ * two combos share the same trigger keys.
  */
 namespace RenraDex.Keyboard.M96F
 {
@@ -133,6 +134,26 @@
         /// Null until allocated. key_cnt is a byte, so it counts at most 255 entries.
         /// </summary>
         public CBKStructR6[] key;
+
+        /// <summary>
+        /// Index of the first other actived entry with the same trigger keys as key[index], or -1.
+        /// key[index] itself need not be actived. An entry without a trigger never clashes.
+        /// </summary>
+        public int FindSameTrig(int index)
+        {
+            if (!key[index].HasTrig())
+            {
+                return -1;
+            }
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (i != index && key[i].is_actived != 0 && key[i].IsSameTrig(key[index]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public struct CBKProgStruct111
@@ -153,7 +174,7 @@
         public byte mode;
         public MediaKeyStruct media;
         /// <summary>
-        /// Six 32-bit values, one per key row 0–5.
+        /// Six 32-bit values, one per key row 0–5. All zero means that no trigger is set.
         /// </summary>
         public uint trig_key_row0;
         public uint trig_key_row1;
@@ -163,6 +184,28 @@
         public uint trig_key_row5;
         public ModeKeyStruct mod;
         public ProgKeyStruct prog;
+
+        /// <summary>
+        /// True when at least one trigger key is set in any row.
+        /// </summary>
+        public bool HasTrig()
+        {
+            return (trig_key_row0 | trig_key_row1 | trig_key_row2
+                | trig_key_row3 | trig_key_row4 | trig_key_row5) != 0;
+        }
+
+        /// <summary>
+        /// True when all six trigger rows match. The mode and the action are not compared.
+        /// </summary>
+        public bool IsSameTrig(CBKStructR6 other)
+        {
+            return trig_key_row0 == other.trig_key_row0
+                && trig_key_row1 == other.trig_key_row1
+                && trig_key_row2 == other.trig_key_row2
+                && trig_key_row3 == other.trig_key_row3
+                && trig_key_row4 == other.trig_key_row4
+                && trig_key_row5 == other.trig_key_row5;
+        }
     }
 
     public enum CBKTrigPageCmd
